The audit property is shown on every transaction attribute, including those that cannot be audited. There it only offers a fixed "no" that the user can never change, which looks like a broken setting. Show it only where auditing can apply, including on auditable keys.

IsVisible answers a single question today: does the bag belong to a TransactionAttributeProperties? If trnAtt finds an owner, the property is shown. The header comment says that TALTALINAuditHelpers.AuditableAttribute drives the default and whether the value can be edited, but visibility never consults it. For an attribute that the helper rejects, the default is therefore false and the property is locked, yet it still takes up a row in the property grid. The user sees a disabled switch with no way to turn it on and no hint why.

The cause is that visibility follows a looser rule than the other two answers, so I want IsVisible to ask the same helper. The alternative is to make the property editable for those attributes, but that would let someone request auditing for something the helper says cannot be audited. I also considered hiding the property whenever it is read-only, but that goes too far: an auditable key is locked as well, and showing its fixed value tells the user something true. Asking AuditableAttribute directly keeps those keys on display.

Take a bag whose owner is a transaction attribute for which AuditableAttribute gives false. The present expression compares a non-null owner with null and returns true, so the property appears; with the new check it returns false. When the helper gives true, both versions return true, key or not. When the bag has no such owner, both return false, and the early return means the helper is never called without an attribute. A key the helper rejects is hidden too, since its value can never be anything useful.

This touches display only. If a value was stored before an attribute stopped being auditable, hiding the property does not clear it, and whether the audit generation ignores such a value still has to be checked. The grid probably re-evaluates visibility when the attribute's type changes, which is worth confirming by hand. A test should pin down the no-owner, auditable, auditable key and non-auditable cases. The header comment has to describe the new visibility rule as well.

@@ -2,8 +2,10 @@
  * Defines a shared boolean property for transaction attributes. Its nested resolvers derive its
  * default, visibility and read-only state from the owning TransactionAttributeProperties reached
  * through the property bag. When there is no such owner, the property is hidden and read-only and
- * gets no default. Otherwise TALTALINAuditHelpers.AuditableAttribute drives both the default and
- * whether it can be edited.
+ * gets no default. Otherwise TALTALINAuditHelpers.AuditableAttribute drives the default, whether
+ * the property is shown and whether it can be edited: an attribute that cannot be audited has a
+ * fixed default of false, so the property is hidden for it. Key attributes that can be audited
+ * still show the property, although it is always read-only for them.
  */
 using Jalnora.Architecture.Common.Objects;
 using Jalnora.Common.Properties;
@@ -51,7 +53,15 @@
             }
             public bool IsVisible(IPropertyBag properties)
             {
-                return trnAtt(properties) != null;
+                var trnAttribute = trnAtt(properties);
+                if (trnAttribute == null)
+                {
+                    return false;
+                }
+                // An attribute that cannot be audited would only show a false that nobody can
+                // change, so the property is hidden for it. This does not test for read-only:
+                // auditable keys are read-only too, but their value is still worth showing.
+                return TALTALINAuditHelpers.AuditableAttribute(trnAttribute.Attribute);
             }
             public bool IsReadOnly(IPropertyBag properties)
             {
